Searches through the visual tree, by type or by name, come back with null when the wanted element belongs to a control or content presenter whose template has not been applied yet. A caller that asks before the first layout pass therefore cannot tell "not there" from "not built yet". Such elements should be found, even if the search has to build the missing templates. Any search that succeeds today must return the same element and leave the tree alone. Collapsed parts must not be built, and items that an items control only creates during layout may stay unfound.

Both searches depend entirely on what VisualTreeHelper reports at the moment of the call. FindFirstVisualChild loops up to GetChildrenCount(obj), and FindNameInternal walks whatever GetChildren yields, which is bounded by the same count. Neither does anything to make sure that an element actually has its children by then.

In WPF that matters, because a control or a ContentPresenter gets its visual children from a template, and the template is normally applied when the element is first measured. Until then the count is zero. The loop body never runs, the method returns null, and the caller reads that as a definite no.

Take a ContentPresenter whose data template holds a RackControl, queried before layout. Under the present lines GetChildrenCount gives 0, the condition 0 < 0 fails at once, and FindFirstVisualChild<RackControl> returns null. After a layout pass the same call sees a count of 1 and returns the RackControl. The answer depends on timing, which nothing in the signature suggests.

This is not a remote situation. The tray holder control asks for FindFirstVisual<RackControl> on a container, and that method probably hands over to FindFirstVisualChild when the container is not a RackControl itself. If the container has been generated but not yet measured, the rack is missed. Whether that call ever runs so early still has to be checked, but the helper should not depend on it.

The framework already offers the right tool. FrameworkElement.ApplyTemplate builds the template's visual tree if that is still outstanding and does nothing if it is current. Calling UpdateLayout on the start element would be the blunt alternative, but it forces measure and arrange work well beyond the searched part, and it is awkward when the search is itself started from layout code. Applying templates on the way down touches only the elements the search visits.

The simplest form would call ApplyTemplate on every visited element in a single pass. I don't want that, because it can change answers that are correct today. Suppose a panel has two children: the first is an unbuilt control whose template contains an element named "Header", and the second is an element named "Header" that already exists. Today FindName returns the second. A single building pass goes depth first into the first child, builds it and returns the inner element instead.

So each search runs in two passes. The first only reads the tree, in the same depth-first order as now, and in the example it returns the existing second "Header" without building anything. Only when that pass yields null does the second one run with templates applied. For the unmeasured ContentPresenter, the first pass gives null, the second applies the template, sees one child and returns the RackControl. The null-coalescing operator expresses this directly, since both type parameters are constrained to reference types.

The cost falls on misses. A search for something that really is absent now walks the tree twice and builds any outstanding templates below the start element. That is acceptable, because those templates would be built by the next layout anyway. It does mean that OnApplyTemplate of a control may run earlier than before, and an exception thrown there would surface from the search. Repeated misses only pay for the extra walk, since ApplyTemplate is idempotent.

Collapsed elements need a deliberate decision. Layout does not measure them, so it does not build their templates either, and some templates rely on that. A template that nests its own control and hides the innermost one by collapsing it would otherwise expand without end during a search. I therefore stop building at a collapsed element and for everything beneath it. The helper reports that as false, and the recursion carries the value downwards.

Stopping the building must not stop the looking. A collapsed border inside a freshly built template may already have ordinary children, and the first pass had no chance to see them. If the second pass skipped that subtree, the first call would return null and an identical second call would succeed, which is the same kind of timing dependence I am trying to remove. So the children are still read and compared; only ApplyTemplate is withheld.

Building templates during a walk also brings a weakness in GetChildren to life. It takes the count once and then fetches each child lazily, and its own comment warns that an index may no longer exist if the tree changes in between. So far nothing in the search changes the tree. With OnApplyTemplate running on a descendant, a control could alter a parent's children halfway through. Collecting the children into a list before any descent removes that hazard. The type search should use the same method instead of its own index loop, which could skip a sibling after such a change.

A snapshot has one small consequence: a child that is removed while an earlier sibling is being built is still examined. That is harmless compared with an out-of-range index, and it needs a control that rearranges its ancestors from OnApplyTemplate. The recursion depth is still governed by the depth of the tree, as before.

One limit remains. Applying templates to an items control gives its presenter and panel, but the item containers come from the generator during layout, so items that were never generated cannot be found this way. Forcing generation would interfere with virtualization, which a search helper has no business doing. I state this in the class summary so that nobody reads more into a null than it says. The public signatures stay as they are, and the checks on the reference in FindName still run before any searching.

Tests need an STA thread. They should pin down that an element inside an unmeasured ContentPresenter's template is found both by type and by name, and that a match which already exists wins over one in an unbuilt earlier sibling, with that sibling still unbuilt afterwards. A further case should put a collapsed control with an unapplied template below the start element and check that the search returns null and the control still has no visual children. A last one should cover ordinary children of a collapsed panel inside a newly built template, which have to be found on the first call.

@@ -7,6 +7,9 @@
 {
    /// <summary>
    /// This helper class contains different utilities intended to walk in the visual tree.
+   /// A search without a match is repeated with the templates of the visited elements applied, so
+   /// elements which have not been laid out yet are found as well. Collapsed parts are not built,
+   /// and containers which an items control creates only during its layout remain out of reach.
    /// </summary>
    public static class VisualTreeWalker
    {
@@ -19,18 +22,36 @@
       /// <returns>The first visual child, which suits the generic type</returns>
       public static T FindFirstVisualChild<T>(DependencyObject obj) where T : DependencyObject
       {
+         // The first pass leaves the tree untouched, so a match that exists already is returned
+         // without any side effect. Only a miss makes it worth building the missing templates.
+         return FindFirstVisualChildInternal<T>(obj, false)
+            ?? FindFirstVisualChildInternal<T>(obj, true);
+      }
+
+      /// <summary>
+      /// This method performs a single search pass for the first visual, which suits the generic type.
+      /// </summary>
+      /// <typeparam name="T">Required type definition</typeparam>
+      /// <param name="obj">Reference location - visualtree walk start</param>
+      /// <param name="applyTemplates">True to apply outstanding templates during the walk.</param>
+      /// <returns>The first visual child, which suits the generic type</returns>
+      private static T FindFirstVisualChildInternal<T>(DependencyObject obj, bool applyTemplates)
+         where T : DependencyObject
+      {
+         // Below a collapsed element the walk goes on without applying templates.
+         bool applyBelow = applyTemplates && TryApplyTemplate(obj);
+
          // The search is depth first: the whole subtree of one child is searched before the next
          // sibling, so the first match in that order wins.
-         for (int i = 0; i < VisualTreeHelper.GetChildrenCount(obj); i++)
-         {
-            var child = VisualTreeHelper.GetChild(obj, i);
+         foreach (DependencyObject child in VisualTreeWalker.GetChildren(obj))
+         {
             // An element matching T is returned without searching below it, so nested matches
             // inside it are never reached.
             if (child != null && child is T)
                return (T)child;
             else
             {
-               T childOfChild = FindFirstVisualChild<T>(child);
+               T childOfChild = FindFirstVisualChildInternal<T>(child, applyBelow);
                if (childOfChild != null)
                   return childOfChild;
             }
@@ -92,7 +113,9 @@
             throw new ArgumentNullException("reference");
          }
 
-         return FindNameInternal<T>(name, reference);
+         // As in the search by type, templates are only applied if the existing tree has no match.
+         return FindNameInternal<T>(name, reference, false)
+            ?? FindNameInternal<T>(name, reference, true);
       }
       
       /// <summary>
@@ -101,12 +124,15 @@
       /// <typeparam name="T">The generic type of the visual tree descendant.</typeparam>
       /// <param name="name">The specified name of the visual tree descendant.</param>
       /// <param name="reference">The reference location in the visual tree.</param>
+      /// <param name="applyTemplates">True to apply outstanding templates during the walk.</param>
       /// <returns>Returns a visual tree descendant instance.</returns>
-      private static T FindNameInternal<T>(string name, DependencyObject reference) 
+      private static T FindNameInternal<T>(string name, DependencyObject reference, bool applyTemplates)
          where T : FrameworkElement
       {
-         // Children are read lazily, so the child count is taken once per level when the
-         // enumeration begins.
+         // The template has to be applied before the children are read. Below a collapsed element
+         // the walk goes on without applying templates.
+         bool applyBelow = applyTemplates && TryApplyTemplate(reference);
+
          foreach (DependencyObject child in VisualTreeWalker.GetChildren(reference))
          {
             T element = child as T;
@@ -120,7 +146,7 @@
             {
                // Recursion depth equals the depth of the visual tree, and the first match in depth
                // first order is returned.
-               T descendent = VisualTreeWalker.FindNameInternal<T>(name, child);
+               T descendent = VisualTreeWalker.FindNameInternal<T>(name, child, applyBelow);
                if (descendent != null)
                {
                   return descendent;
@@ -139,13 +165,43 @@
       /// <returns>Returns an enumeration of all visual trees children.</returns>
       private static IEnumerable<DependencyObject> GetChildren(DependencyObject reference)
       {
-         // The count is taken once; if the tree changes during enumeration, GetChild may be asked
-         // for an index that no longer exists.
+         // All children are collected before the caller descends into them, since applying a
+         // template further down may change the tree while the caller is still enumerating.
+         var children = new List<DependencyObject>();
          int childrenCount = VisualTreeHelper.GetChildrenCount(reference);
          for (int i = 0; i < childrenCount; i++)
          {
-            yield return VisualTreeHelper.GetChild(reference, i);
-         }
+            children.Add(VisualTreeHelper.GetChild(reference, i));
+         }
+
+         return children;
+      }
+
+      /// <summary>
+      /// This method applies the template of an element, if that is still outstanding.
+      /// </summary>
+      /// <param name="reference">The reference location in the visual tree.</param>
+      /// <returns>
+      /// Returns false for a collapsed element, below which no template should be applied.
+      /// </returns>
+      private static bool TryApplyTemplate(DependencyObject reference)
+      {
+         // Layout does not build collapsed elements either. A template which nests its own control
+         // and ends the nesting by collapsing it would otherwise be expanded endlessly.
+         UIElement uiElement = reference as UIElement;
+         if (uiElement != null && uiElement.Visibility == Visibility.Collapsed)
+         {
+            return false;
+         }
+
+         FrameworkElement element = reference as FrameworkElement;
+         if (element != null)
+         {
+            // This does nothing if the template has been applied already.
+            element.ApplyTemplate();
+         }
+
+         return true;
       }
    }
 }
